When something goes wrong in the application data manager, the cause is hard to find. A misspelt field or absent global data ends in a bare null reference error. A failing named method logs only reflection's generic text, and a missing method or accessor is passed over without an error.

Messages should name the object, field or method and give the real cause. Named-method calls, including background ones, should log every failure instead of throwing, even when no methods object is assigned or the thread has no data. Edits that cannot go into the history should still fail, leaving the screen value unchanged.

This class reaches most of its targets by name: fields through a property called the field name plus "_var", and methods through a plain lookup on the object in GetSetAllDTMMethods. The compiler checks none of those names, so a wrong one surfaces only at run time. The message is then all a maintainer has to go on, and today it is weakest in exactly those cases.

The field lookup shows the cause most plainly. Both getMObj and setMObj chain GetGetMethod or GetSetMethod directly onto GetProperty. When the property does not exist, GetProperty returns null and the chained call raises a NullReferenceException that carries neither the class nor the property. retrieveFieldFirstLevel logs that exception and then a second line with the field name only, so the object name is lost.

Take the object "ConfigData" and the misspelt field "Gian". Today the log holds a null reference with its stack trace, followed by "Could not get the value of the field  Gian". With the change the second line reads "Could not get the value of the field ConfigData.Gian : No public property Gian_var in class ...", ending in the full class name. The result is null in both cases, and it has to stay so: callers cast the result or use it with "as", and updateField returns early on null.

I put the property lookup in one private helper shared by the getter and the setter, because both need the same check and the same wording. It throws a MissingMemberException. Returning null from getMObj for a missing property would be the other obvious route, but then a wrong name would look the same as a property whose value is null. Anyone calling getMObj or setMObj directly still gets an exception for a wrong name, only a more telling one. Code that catches NullReferenceException specifically around these calls would notice, but that is improbable.

An accessor that is absent or not public is a different case. Today getMObj returns null and setMObj assigns nothing, both in silence. For the setter that is awkward, since a value vanishes without a trace. I keep both outcomes, because a caller may depend on them, and add an error line naming the class and property. Throwing there would turn a quiet condition into a failure for a caller that passes today.

The updateField overloads have a precondition of their own. They fetch "DTMGlobalData" from the hash table, cast it and go straight to ParamScreenHistory. If nothing is registered under that name, the cast of null succeeds and the next member access fails with a null reference. Nothing in that error says that the history is what is missing, or which edit was under way.

For that case I considered logging and then setting the value anyway. That would let a parameter change without its old value being recorded, and the method takes care to read the old value into the history first. So the edit must still fail, and must fail before SetScreenValFromControl runs. A helper now raises an InvalidOperationException that names the object and field and says that no object is registered under DTMGlobalData. Changing "Gain" from "1" to "2" without global data leaves the screen value at "1" before and after; only the explanation differs. An edit whose text equals the present value never reaches the history, so it raises nothing, as now.

Named methods are the other half. invokeMethod catches whatever Invoke throws but logs ex.Message, and reflection wraps an exception raised inside the target in a TargetInvocationException. Suppose a method named StartUpload throws an IOException with the text "port closed". The log today gets the generic sentence about the target of an invocation, run together with "Exception for Method : StartUpload". The words "port closed" never appear. After the change the line starts "Exception for Method : StartUpload : System.IO.IOException: port closed" and continues with the stack trace.

The unwrapping is a small loop that steps through TargetInvocationException only, as long as there is an inner exception. I do not use GetBaseException, because it would also discard wrappers that the target method adds on purpose, and those often hold the useful context. Their inner exceptions still show up, since the whole exception is written out. retrieveFieldFirstLevel uses the same loop for its short message, so a property getter that throws is also reported by its own text.

Two failures escape invokeMethod today because they happen outside its try block. An unassigned GetSetAllDTMMethods fails on GetType, and an overloaded method name makes GetMethod throw an AmbiguousMatchException. A name that is not found is worse in another way: the only trace is the information line "Invoking Method", which reads as though the call went ahead. The method already treats a failing target as something to log and survive, so I apply that rule to the rest. The unassigned object gets its own check, the lookup moves inside the try, and a missing name is logged as an error with the class that was searched. The information line now comes first, so each error follows the attempt it belongs to.

This matters most for the parameterless invokeMethod, which is the body of a background thread. An unhandled exception there can bring the whole process down on current runtimes, and no caller is on the stack to catch it. It casts the entry from _RunningThreads and reads MethodName at once, so a thread without an entry fails with a null reference. That should not happen when InvokeAsyncMethod starts the thread, but _RunningThreads and this method are both public. A missing entry is now logged with the thread's hash code, and a missing method name with the InvokeId, which is read today but never used.

I hold the entry as a plain object and test that for null before casting, so the check does not depend on how DTMInterThreadData is declared. The key and the cast stay as they are. I leave the table entry in place after the run too, because other code may look it up there. Whether anyone waiting on an asynchronous call is released after a failure is a separate matter that still has to be checked; logging the failure does not change it.

A test should pin down results as well as texts. For fields, an object without the property gives null from retrieveFieldFirstLevel and a MissingMemberException from getMObj and setMObj, with the property name in its message. An edit without registered global data must throw and leave the screen value alone, in both the plain and the row and column form. For an accessor that is not public, null or no assignment remains the outcome.

For methods, the cases are an unassigned object, an unknown name, an overloaded name, and a target that throws. None may reach the caller, and the last must log the inner text. Running the parameterless form on a thread with no entry should return quietly apart from the error line. An ordinary call of a public method without parameters must run exactly once, as it does today.

@@ -83,7 +83,8 @@
 		/// Only BaseConfigParam fields are updated, and only when the text differs. The old screen
 		/// value is read into the history before SetScreenValFromControl runs, because reading it
 		/// afterwards would record the new value. This requires an object registered under
-		/// "DTMGlobalData".
+		/// "DTMGlobalData"; without one an InvalidOperationException is thrown and the screen value
+		/// stays as it was.
 		/// </summary>
 		public void updateField (string sObjName, string sFieldName, object cValue)
 		{
@@ -94,7 +95,7 @@
       {
         if(((BaseConfigParam)f).ScreenVal != cValue.ToString())
         {
-          ((DTMGlobalData)HtClass["DTMGlobalData"]).ParamScreenHistory.Add((BaseConfigParam)f, ((BaseConfigParam)f).ScreenVal);
+          getHistoryData(sObjName, sFieldName).ParamScreenHistory.Add((BaseConfigParam)f, ((BaseConfigParam)f).ScreenVal);
           ((BaseConfigParam)f).SetScreenValFromControl(cValue.ToString());
         }
       }
@@ -109,16 +110,16 @@
       {
         if(((BaseConfigParam)f).GetScreenVal(nRow, nCol) != cValue)
         {
-          ((DTMGlobalData)HtClass["DTMGlobalData"]).ParamScreenHistory.Add((BaseConfigParam)f, ((BaseConfigParam)f).GetScreenVal(nRow, nCol), nRow, nCol);
+          getHistoryData(sObjName, sFieldName).ParamScreenHistory.Add((BaseConfigParam)f, ((BaseConfigParam)f).GetScreenVal(nRow, nCol), nRow, nCol);
           ((BaseConfigParam)f).SetScreenValFromControl(nRow, nCol, cValue);
         }
       }
 		}
 
     /// <summary>
-    /// Returns null when the object is not registered. If the "_var" property is absent,
-    /// GetProperty yields null and the chained getter call throws; that exception is logged here
-    /// and null is returned.
+    /// Returns null when the object is not registered. If the "_var" property is absent, getMObj
+    /// throws an exception that names it; that exception, or one thrown inside the getter, is
+    /// logged here together with the object and field name, and null is returned.
     /// </summary>
     public object retrieveFieldFirstLevel(string sObjName, string sFieldName)
     {
@@ -135,7 +136,8 @@
       catch(Exception ex)
       {
         DTMPrintMessage.LogError("", "Exception in method retrieveFieldFirstLevel " + ex);
-        DTMPrintMessage.LogError("", "Could not get the value of the field  " + sFieldName);
+        DTMPrintMessage.LogError("", "Could not get the value of the field " + sObjName + "." + sFieldName
+          + " : " + unwrapInvocation(ex).Message);
       }
       return sVal;
     }
@@ -153,36 +155,62 @@
     }
     
     /// <summary>
-    /// Only a public method found by name is called, with no arguments. A missing method is logged
-    /// and skipped. An exception thrown inside the invoked method arrives wrapped by reflection, so
-    /// the logged message is the wrapper's.
+    /// Only a public method found by name is called, with no arguments. Every failure is logged and
+    /// none reaches the caller: no object in GetSetAllDTMMethods, a missing or overloaded name, or
+    /// an exception thrown inside the invoked method. Reflection wraps that last exception, so the
+    /// wrapped one is logged instead of the wrapper.
     /// </summary>
     public void invokeMethod(string methodName)
     {
-      Type methClass = GetSetAllDTMMethods.GetType();
-      System.Reflection.MethodInfo mi = methClass.GetMethod(methodName);
       DTMPrintMessage.LogInfo("","Invoking Method : " + methodName );
-      if (mi != null)
-        try
+      object target = GetSetAllDTMMethods;
+      if (target == null)
+      {
+        DTMPrintMessage.LogError("", "Could not invoke Method : " + methodName
+          + ", GetSetAllDTMMethods is not assigned");
+        return;
+      }
+      Type methClass = target.GetType();
+      try
+      {
+        // Inside the try because GetMethod throws when the name is overloaded.
+        System.Reflection.MethodInfo mi = methClass.GetMethod(methodName);
+        if (mi == null)
         {
-          mi.Invoke (GetSetAllDTMMethods, null);
+          DTMPrintMessage.LogError("", "Could not invoke Method : " + methodName
+            + ", no public method of that name in class " + methClass.FullName);
+          return;
         }
-        catch(Exception ex)
-        {
-          DTMPrintMessage.LogError("",ex.Message + "Exception for Method : " + methodName );
-        }
+        mi.Invoke (target, null);
+      }
+      catch(Exception ex)
+      {
+        DTMPrintMessage.LogError("", "Exception for Method : " + methodName + " : " + unwrapInvocation(ex));
+      }
     }
 
     //Core Method which will be used to invoke an async method 
+    //Failures are logged, because nobody could catch an exception on the started thread
     public void invokeMethod()
     {
       // The key matches because this runs on the very Thread object whose hash code
       // InvokeAsyncMethod used as the key.
-      DTMInterThreadData InterThreadData = (DTMInterThreadData) _RunningThreads[Thread.CurrentThread.GetHashCode()];
+      int nThreadKey = Thread.CurrentThread.GetHashCode();
+      object threadData = _RunningThreads[nThreadKey];
+      if (threadData == null)
+      {
+        DTMPrintMessage.LogError("", "Could not invoke async Method, no data stored for thread " + nThreadKey);
+        return;
+      }
+      DTMInterThreadData InterThreadData = (DTMInterThreadData) threadData;
       string strMethodName = InterThreadData.MethodName;
       string InvokeId = InterThreadData.InvokeId;
-      if (strMethodName != null)
-        invokeMethod(strMethodName);
+      if (strMethodName == null)
+      {
+        DTMPrintMessage.LogError("", "Could not invoke async Method, no method name given for InvokeId : " + InvokeId);
+        return;
+      }
+      invokeMethod(strMethodName);
     }
 
     //To invoke the Async Method 
@@ -212,33 +240,63 @@
       return finished;
     }
 
+    // Gives the global data that holds the screen history, or throws an exception that names the
+    // field whose edit could not be recorded.
+    private DTMGlobalData getHistoryData(string sObjName, string sFieldName)
+    {
+      object globalData = getAppObject("DTMGlobalData");
+      if (globalData == null)
+        throw new InvalidOperationException("Could not update the field " + sObjName + "." + sFieldName
+          + ", no object is registered under DTMGlobalData to keep the screen history");
+      return (DTMGlobalData)globalData;
+    }
+
+    // Strips only the wrappers that reflection adds; wrappers made by the called code stay.
+    private static Exception unwrapInvocation(Exception ex)
+    {
+      while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+        ex = ex.InnerException;
+      return ex;
+    }
+
+    // Example: field "Gain" gives property "Gain_var". An absent property is reported with its
+    // class, since the field names are not checked at compile time.
+    private static System.Reflection.PropertyInfo getVarProperty(object cAppClass, string sAppField)
+    {
+      Type objClass = cAppClass.GetType();
+      System.Reflection.PropertyInfo pi = objClass.GetProperty(sAppField + "_var");
+      if (pi == null)
+        throw new MissingMemberException("No public property " + sAppField + "_var in class " + objClass.FullName);
+      return pi;
+    }
+
     public object getMObj(object cAppClass, string sAppField)
     {
-      object ret_val = null;
-      Type objClass = cAppClass.GetType();
-      // Example: field "Gain" reads property "Gain_var". A property without a public getter makes
-      // GetGetMethod return null, and the result is null.
-      System.Reflection.MethodInfo mi = objClass.GetProperty(sAppField + "_var").GetGetMethod();
-      if (mi != null)
-      {
-        ret_val = mi.Invoke(cAppClass, null);
-      }
-      else
-      {
+      // A property without a public getter makes GetGetMethod return null; that is logged and the
+      // result is null.
+      System.Reflection.MethodInfo mi = getVarProperty(cAppClass, sAppField).GetGetMethod();
+      if (mi == null)
+      {
+        DTMPrintMessage.LogError("", "No public getter for property " + sAppField + "_var in class "
+          + cAppClass.GetType().FullName);
         return null;
       }
-      return ret_val;
+      return mi.Invoke(cAppClass, null);
     }
 
     public void setMObj(object cAppClass, string sAppField, object cValue)
     {
-      Type appClass = cAppClass.GetType();
-      // Without a public setter nothing is assigned.
-      System.Reflection.MethodInfo mi = appClass.GetProperty(sAppField + "_var").GetSetMethod();
+      // Without a public setter nothing is assigned, and that is logged.
+      System.Reflection.MethodInfo mi = getVarProperty(cAppClass, sAppField).GetSetMethod();
+      if (mi == null)
+      {
+        DTMPrintMessage.LogError("", "No public setter for property " + sAppField + "_var in class "
+          + cAppClass.GetType().FullName + ", value not assigned");
+        return;
+      }
       object[] parArray = new object[1];
       parArray[0] = cValue;
-      if (mi != null)
-        mi.Invoke(cAppClass, parArray);
+      mi.Invoke(cAppClass, parArray);
     }
 
     public void updateField(int nPoolId, int nInstId, string sAppClassFieldName, object sVal)
